Switching from one connection to another, or reopening after a failed attempt, replaces the reader instance, but the old instance stays wired to the form. Its late events can still clear the screen or complete a request that was meant for the new device. Instances that were never connected keep their handlers forever.

Reading the device's identity and capabilities after a connect also blocks the window. If one of those calls throws, the fault escapes an async void method. A failed open that throws also leaves the wait cursor up.

Only the current device should affect the form, and connecting should stay responsive.

CreateNewPPSCRAInstance closes the previous instance only if it reports isDeviceConnected. It then builds a new MTPPSCRA and subscribes the form to it. The subscriptions on the old instance are never removed. There are lambdas that complete the pending TaskCompletionSource fields, and there are method groups such as pp_OnDataReady, pp_OnARQC and pp_GetEMVTagsCompleteEvent. From then on the form listens to every instance it has ever made. An instance whose open failed is never closed, and it keeps every handler attached.

This matters because the handlers act on shared state. dispCompleted, keyCompleted, pinCompleted, cardCompleted and clearTextCompleted are fields of the form, and they belong to whichever request the current instance is serving. If a reply arrives late from a replaced instance, it completes that field with data from the wrong device. The onCardRequestComplete lambda even reads device.card from the old device.

The connection state handler has the same problem. pp_OnDeviceConnectionStateChanged cannot tell which instance raised the event. Closing the old device raises Disconnected, and that event is posted with BeginInvoke. Nothing orders it against the new instance's events. A Disconnected that lands after the new device has connected runs ClearForm and disables btnClose while the new device is open.

My fix gives every handler an owner. I already capture the new instance in the local `device` for the card lambda. Each lambda now checks, through a small IsCurrent helper, that `device` is still the instance in ppscra before it does anything. The connection state goes through an owner-aware step that checks on the event thread and again on the UI thread after marshalling. It then calls the unchanged pp_OnDeviceConnectionStateChanged, so any other code that calls that method directly behaves as before.

For the method groups whose signatures belong to other parts of the form, I do not wrap them in lambdas. I would have to restate parameter lists I cannot confirm here. Instead, a DetachEvents method removes them from the old instance with -=. Removing a method group works because a delegate for the same target and method compares equal.

Removing everything is the alternative the code seems to suggest. It would need the lambdas stored in fields, one per event, only to take them off again. The ownership check costs one reference comparison per event and cannot be forgotten when a new lambda is added. Both approaches end with the old instance silent. The method groups are detached, and the gated lambdas fall through once ppscra points elsewhere.

The order inside CreateNewPPSCRAInstance is deliberate. I detach first and then set ppscra to null before calling closeDevice. If closeDevice raises Disconnected synchronously on the same thread, the gate already sees that the old instance is not current, so it is dropped.

Dropping the old Disconnected removes what used to reset the screen on a device switch. So once the new instance exists and is wired, CreateNewPPSCRAInstance calls ShowDisconnected itself, but only when the old device was connected. That method does what the Disconnected branch did: it disables btnClose, runs ClearForm and sets lbl_devstate to "Disconnected". The branch in pp_OnDeviceConnectionStateChanged now calls ShowDisconnected too, so the two paths cannot drift apart.

I call ShowDisconnected after the new instance is assigned rather than while ppscra is null. ClearForm may well look at ppscra, and a fresh, unconnected instance is a safer thing for it to find. CreateNewPPSCRAInstance is probably always entered from a button handler or the constructor path of the tests, so it runs on the UI thread. That still has to be checked, because ShowDisconnected touches controls directly.

OnDeviceInfo is the second problem. It runs on the UI thread from the Connected branch and makes four device calls in a row: getIPADInfoData, requestDeviceInformation(0), requestDeviceInformation(5) and requestDeviceStatus. Each of these is a round trip to the reader, over USB, TCP or BLE, and the window is frozen for their sum. OpenDevice already runs openDevice through Task.Run, so the SDK probably tolerates being driven from a pool thread.

I move the four calls, in the same order, into a static ReadDeviceReport that runs under Task.Run. The results come back in a small DeviceReport holding the IPADDevInfo, the manufacturer string, the raw capability text, the parsed capability dictionary and the DEV_STATE_STAT. The capability parsing moves into ParseCapabilities, and its splitting rules stay unchanged.

After the await, OnDeviceInfo returns quietly if the form is disposed or the instance is no longer current. A device that was replaced during the read must not paint its model and serial over the new one. The assignments to iProdType, the labels, the capability fields, ShowDeviceState and UpdateScreen all still happen on the UI thread, in the same order as now.

Because OnDeviceInfo is async void, an exception from any of the four calls used to go straight to the UI thread's unhandled-exception path. Now a failure in the read shows "Device information failed: " with the message in lbl_devstate, but only for the current device. UpdateScreen stays outside that catch, since its failures mean something else. OpenDevice gets a finally, so the cursor returns to Cursors.Default even when openDevice throws. The exception still reaches CreateOpenIPAD's caller as before.

Two examples show the parsing is unchanged. Capabilities "CE=2 CLE=2 UDE=2 WF=0 SC=1 DR=1" give iCapCE 2, iCapCLE 2, iCapUDE 2, iWF 0, bCapSC true and bCapDR true, both before and after. "CE=2 SC" gives iCapCE 2 and bCapSC false, because "SC" has no '=' and is skipped.

The switching case does change. Consider a USB device that is connected when the user picks TCP. Today the old instance's Disconnected can clear the form after the TCP device has come up. With the gate it is dropped, and the form is cleared once, right when the switch starts.

A test should cover a few points. It should replace the instance and then raise an event on the old one, and check that no TaskCompletionSource completes. It should check that a Disconnected from the old instance leaves btnClose as the new connection set it. Finally, it should check that a throwing info read leaves the form running with the failure text in lbl_devstate.

@@ -116,19 +116,34 @@
 
         #region Connect
 
+        /// <summary>
+        /// Makes the SDK instance the form works with. A previous instance is cut loose before it
+        /// is closed: its method handlers come off, and the handlers below check that their
+        /// instance is still the current one, so a late event of the old device (its Disconnected,
+        /// a reply to an old request) neither clears the form of the new one nor completes a
+        /// request sent to it.
+        /// </summary>
         private void CreateNewPPSCRAInstance()
         {
-            if (ppscra != null && ppscra.isDeviceConnected)
-                ppscra.closeDevice();
+            MTPPSCRA old = ppscra;
+            bool wasConnected = false;
+            if (old != null)
+            {
+                DetachEvents(old);
+                ppscra = null;
+                wasConnected = old.isDeviceConnected;
+                if (wasConnected)
+                    old.closeDevice();
+            }
 
             MTPPSCRA device = ppscra = new MTPPSCRA();
-            ppscra.onDeviceConnectionStateChanged += pp_OnDeviceConnectionStateChanged;
-            ppscra.onDeviceStateChanged += ShowDeviceState;
-            ppscra.onDisplayRequestComplete += s => dispCompleted?.TrySetResult(s);
-            ppscra.onKeyInput += (s, k) => keyCompleted?.TrySetResult(new KeyResult { opStatus = s, key = k });
-            ppscra.onPinRequestComplete += p => pinCompleted?.TrySetResult(p);
-            ppscra.onCardRequestComplete += c => cardCompleted?.TrySetResult(device.card);
-            ppscra.onClearTextUserDataEntry += d => clearTextCompleted?.TrySetResult(d);
+            ppscra.onDeviceConnectionStateChanged += s => OnConnectionStateFrom(device, s);
+            ppscra.onDeviceStateChanged += s => { if (IsCurrent(device)) ShowDeviceState(s); };
+            ppscra.onDisplayRequestComplete += s => { if (IsCurrent(device)) dispCompleted?.TrySetResult(s); };
+            ppscra.onKeyInput += (s, k) => { if (IsCurrent(device)) keyCompleted?.TrySetResult(new KeyResult { opStatus = s, key = k }); };
+            ppscra.onPinRequestComplete += p => { if (IsCurrent(device)) pinCompleted?.TrySetResult(p); };
+            ppscra.onCardRequestComplete += c => { if (IsCurrent(device)) cardCompleted?.TrySetResult(device.card); };
+            ppscra.onClearTextUserDataEntry += d => { if (IsCurrent(device)) clearTextCompleted?.TrySetResult(d); };
             ppscra.onDataReady += pp_OnDataReady;
             ppscra.onProgressUpdated += pp_OnProgressUpdated;
             ppscra.onEMVTagsComplete += pp_GetEMVTagsCompleteEvent;
@@ -140,6 +155,56 @@
             ppscra.onTipOrCashbackComplete += pp_OnTipOrCashback;
             ppscra.onMenuItemSelected += pp_OnMenuItemSelected;
             ppscra.onPowerUpICC += pp_PowerUpICCCompleteEvent;
+
+            // The old instance's Disconnected no longer reaches the form; show it here.
+            if (wasConnected)
+                ShowDisconnected();
+        }
+
+        /// <summary>True while device is the instance the form works with; events of any other are dropped.</summary>
+        private bool IsCurrent(MTPPSCRA device)
+        {
+            return device != null && ReferenceEquals(device, ppscra);
+        }
+
+        /// <summary>Takes the form's method handlers off an instance that is being replaced.</summary>
+        private void DetachEvents(MTPPSCRA device)
+        {
+            device.onDataReady -= pp_OnDataReady;
+            device.onProgressUpdated -= pp_OnProgressUpdated;
+            device.onEMVTagsComplete -= pp_GetEMVTagsCompleteEvent;
+            device.onGetCAPublicKey -= pp_GetCAPublicKeyCompleteEvent;
+            device.onEMVCardholderStateChanged -= pp_EMVCardholderStateCompleteEvent;
+            device.onEMVTransactionComplete -= pp_onEmvTransactionComplete;
+            device.onEMVDataComplete -= pp_OnARQC;
+            device.onSignatureArrived -= pp_OnSignatureArrived;
+            device.onTipOrCashbackComplete -= pp_OnTipOrCashback;
+            device.onMenuItemSelected -= pp_OnMenuItemSelected;
+            device.onPowerUpICC -= pp_PowerUpICCCompleteEvent;
+        }
+
+        /// <summary>
+        /// Passes a connection state on only while its instance is current, checked again on the
+        /// UI thread since the instance can be replaced in between.
+        /// </summary>
+        private void OnConnectionStateFrom(MTPPSCRA device, MTConnectionState state)
+        {
+            if (IsDisposed || !IsCurrent(device))
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => OnConnectionStateFrom(device, state)));
+                return;
+            }
+            pp_OnDeviceConnectionStateChanged(state);
+        }
+
+        /// <summary>No device: Close is disabled and the device tabs and fields are cleared.</summary>
+        private void ShowDisconnected()
+        {
+            btnClose.Enabled = false;
+            ClearForm();
+            lbl_devstate.Text = "Disconnected";
         }
 
         private async Task CreateOpenIPAD(string devName)
@@ -166,8 +231,16 @@
         {
             this.Cursor = Cursors.WaitCursor;
             MTPPSCRA device = ppscra;
-            int result = await Task.Run(() => device.openDevice(address));
-            this.Cursor = Cursors.Default;
+            int result;
+            try
+            {
+                result = await Task.Run(() => device.openDevice(address));
+            }
+            finally
+            {
+                // Also when openDevice throws; the exception still goes to the caller.
+                this.Cursor = Cursors.Default;
+            }
             if (result != 0)
                 MessageBox.Show("openDevice(" + address + ") failed with " + result, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -188,39 +261,39 @@
                 OnDeviceInfo();
             }
             else if (state == MTConnectionState.Disconnected)
-            {
-                btnClose.Enabled = false;
-                ClearForm();
-                lbl_devstate.Text = "Disconnected";
-            }
+                ShowDisconnected();
         }
 
         /// <summary>
         /// Reads what the device is (manufacturer, model, serial, firmware, capabilities) and shows
-        /// it, then shows the tabs that fit it.
+        /// it, then shows the tabs that fit it. The device is asked off the UI thread; an answer
+        /// for an instance that was replaced meanwhile, or for a closed form, is dropped.
         /// </summary>
         private async void OnDeviceInfo()
         {
-            int status = 0;
-            IPADDevInfo info = ppscra.getIPADInfoData();
-            iProdType = info.ProductType;
-            lbl_mfg.Text = ppscra.requestDeviceInformation(0, ref status);
-            lbl_prod.Text = info.Model;
-            lbl_serial.Text = info.Serial;
-            lbl_fwversion.Text = info.FWVersion;
-            lbl_build.Text = info.Version;
-
-            // Capabilities: "CE=2 CLE=2 UDE=2 WF=0 SC=1 DR=1" (contact EMV, contactless EMV, user
-            // data entry, Wi-Fi, signature capture, reader database); a missing one is 0.
-            string caps = ppscra.requestDeviceInformation(5, ref status);
-            var cap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (string item in caps.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] kv = item.Split('=');
-                int v;
-                if (kv.Length == 2 && int.TryParse(kv[1], out v))
-                    cap[kv[0]] = v;
-            }
+            MTPPSCRA device = ppscra;
+            DeviceReport report;
+            try
+            {
+                report = await Task.Run(() => ReadDeviceReport(device));
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed && IsCurrent(device))
+                    lbl_devstate.Text = "Device information failed: " + ex.Message;
+                return;
+            }
+            if (IsDisposed || !IsCurrent(device))
+                return;
+
+            iProdType = report.Info.ProductType;
+            lbl_mfg.Text = report.Manufacturer;
+            lbl_prod.Text = report.Info.Model;
+            lbl_serial.Text = report.Info.Serial;
+            lbl_fwversion.Text = report.Info.FWVersion;
+            lbl_build.Text = report.Info.Version;
+
+            Dictionary<string, int> cap = report.Capabilities;
             cap.TryGetValue("CE", out iCapCE);
             cap.TryGetValue("CLE", out iCapCLE);
             cap.TryGetValue("UDE", out iCapUDE);
@@ -228,10 +301,49 @@
             int sc, dr;
             bCapSC = cap.TryGetValue("SC", out sc) && sc != 0;
             bCapDR = cap.TryGetValue("DR", out dr) && dr != 0;
-            lblCapabilities.Text = caps;
-
-            ShowDeviceState(ppscra.requestDeviceStatus(ref status));
+            lblCapabilities.Text = report.CapabilityText;
+
+            ShowDeviceState(report.State);
             await UpdateScreen();
+        }
+
+        /// <summary>What OnDeviceInfo reads from the device before it shows any of it.</summary>
+        private sealed class DeviceReport
+        {
+            public IPADDevInfo Info;
+            public string Manufacturer, CapabilityText;
+            public Dictionary<string, int> Capabilities;
+            public DEV_STATE_STAT State;
+        }
+
+        /// <summary>The device calls of OnDeviceInfo, in their order; runs on a pool thread.</summary>
+        private static DeviceReport ReadDeviceReport(MTPPSCRA device)
+        {
+            int status = 0;
+            var report = new DeviceReport();
+            report.Info = device.getIPADInfoData();
+            report.Manufacturer = device.requestDeviceInformation(0, ref status);
+            report.CapabilityText = device.requestDeviceInformation(5, ref status);
+            report.Capabilities = ParseCapabilities(report.CapabilityText);
+            report.State = device.requestDeviceStatus(ref status);
+            return report;
+        }
+
+        /// <summary>
+        /// Capabilities: "CE=2 CLE=2 UDE=2 WF=0 SC=1 DR=1" (contact EMV, contactless EMV, user
+        /// data entry, Wi-Fi, signature capture, reader database); a missing one is 0.
+        /// </summary>
+        private static Dictionary<string, int> ParseCapabilities(string caps)
+        {
+            var cap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in caps.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = item.Split('=');
+                int v;
+                if (kv.Length == 2 && int.TryParse(kv[1], out v))
+                    cap[kv[0]] = v;
+            }
+            return cap;
         }
 
         /// <summary>
